The correspondence between PdfAStandardVersion and PdfFormat is written out twice in PdfAOptionsBase, once for each direction, and the PDF_A_1B fallback is repeated in each place that needs it. The two lists agree today, but nothing keeps them in agreement. A standard added to only one of them would silently turn into PDF_A_1B in the other direction. Please rework this so that each version/format pair is stated once and serves both directions, and the fallback is defined in one place. Every conversion result, including the one for Automatic, must stay as it is now.

ToPdfFormat and ConvertToStandardVersion are two hand-written switches over the same eleven PDF/A standards, from PDF_A_1A to PDF_A_4F. One goes from PdfAStandardVersion to PdfFormat and the other goes back. Each pair takes two lines in each switch, so the same fact is recorded twice, and the only thing that ties the two records together is the comment that calls one method the inverse of the other.

The switches are not even in the same order. ToPdfFormat lists PDF_A_2A, PDF_A_2B, PDF_A_2U and then PDF_A_3A, while ConvertToStandardVersion puts PDF_A_3A directly after PDF_A_2A and only then returns to PDF_A_2B. I have compared them pair by pair and they do agree, so no result is wrong today. The weakness is that a reader has to make that comparison by hand after every change.

What makes a slip costly is the default branch. Both switches return PDF_A_1B for anything that has no case, so a forgotten case produces neither a compile error nor an exception. If someone adds a standard to ToPdfFormat and forgets the other switch, the conversion targets the right format, but translating that format back yields PdfAStandardVersion.PDF_A_1B. That is a valid-looking answer, and the comment on ConvertToStandardVersion already says that it cannot be told apart from a real 1B document.

The fallback itself is repeated as well. ToPdfFormat has it in its default branch, ConvertToStandardVersion has the version counterpart in its own, and BuildConversionOptions writes PdfFormat.PDF_A_1B a third time after the null-coalescing operator in the Automatic branch. These three places express one decision, and they should not be able to drift apart.

I therefore want one table that holds the eleven pairs, with both directions read from it. FormatsByVersion is a static dictionary keyed by PdfAStandardVersion, and VersionsByFormat is computed from it by swapping keys and values. A new standard then needs a single entry, and the reverse lookup picks it up without anyone having to remember it.

The smaller alternative is to keep the switches, put them in the same order and add a comment asking maintainers to update both. That makes the comparison easier, but it still depends on someone doing it. Casting between the enums by numeric value would be shorter still, but it would rest on the two enums sharing their underlying values, and nothing in this code promises that. An explicit table assumes nothing about those values.

Deriving the reverse dictionary needs each PdfFormat to occur only once as a value. That holds already: the PdfFormat members are case labels in the existing ConvertToStandardVersion switch, and C# rejects duplicate case labels, so the eleven constants are distinct. The same argument covers the PdfAStandardVersion keys through the switch in ToPdfFormat. I fill the reverse dictionary with Add and not with the indexer, so that a later duplicate fails loudly instead of overwriting an earlier pair.

Initialization order needs some care. Static field initializers run in textual order, so FormatsByVersion has to stand before VersionsByFormat, because the helper that builds the second one reads the first. If they were swapped, the helper would meet a null reference during type initialization. I keep the two fields next to each other and say in the comment that the order matters. The fallback values are constants, so they play no part in this ordering.

The fallback becomes two constants, FallbackVersion and FallbackFormat, declared side by side. I considered keeping only the version and looking the format up in the table, but that would add a third field whose initialization order matters, just to save one line. Two adjacent constants with a comment that they must name the same standard are easier to read. Both keep the value PDF_A_1B, and all three places that need a fallback refer to them.

Two examples show that results stay put. ToPdfFormat(PdfAStandardVersion.PDF_A_2U) reaches its case today and returns PdfFormat.PDF_A_2U; with the table, TryGetValue finds the PDF_A_2U entry and returns the same format. ToPdfFormat(PdfAStandardVersion.Automatic) has no case today and returns PdfFormat.PDF_A_1B; Automatic has no entry in the table either, so the lookup fails and FallbackFormat gives PDF_A_1B again.

The same holds in the other direction. ConvertToStandardVersion(PdfFormat.PDF_A_4E) returns PdfAStandardVersion.PDF_A_4E before and after. A format outside the eleven returns PdfAStandardVersion.PDF_A_1B, now through FallbackVersion. I must not index the dictionaries directly, because a missing key would then throw KeyNotFoundException where callers get a value today. TryGetValue keeps the lenient behaviour.

Automatic deliberately stays out of the table. It is not a standard but a request to take the format from the document, and BuildConversionOptions deals with it in its own branch. An entry that paired it with PDF_A_1B would also collide with the real PDF_A_1B pair when the dictionary is inverted. In that branch only the operand after the null-coalescing operator changes, from the literal to FallbackFormat, so a null result from the document still gives PDF_A_1B.

The signatures of both methods stay as they are. ConvertToStandardVersion is internal, so other code in the assembly probably calls it, and that code should notice nothing. The dictionaries are private and are never written to after initialization, so concurrent reads from several conversions are safe. The comment on ToPdfFormat speaks of a value without a case, which stops being accurate, so it has to speak of an entry instead. The comment on ConvertToStandardVersion remains true as written.

A test should pin the mapping from the outside. For each of the eleven formats, ConvertToStandardVersion should return the version of the same name, and BuildConversionOptions with PdfAVersion set to that version should give an options object whose Format is the format it started from. Two further cases belong beside this round trip: a format that is not PDF/A must translate to PDF_A_1B, and Automatic with a document that yields null must set Format to PDF_A_1B. Written against the present switches, these checks should hold unchanged for the table.

@@ -6,6 +6,13 @@
 	public abstract class PdfAOptionsBase : IPluginOptions, IPluginInputs
 	{
 		/// <summary>
+		/// The standard used when no other can be determined, once for each enum. Both constants
+		/// must name the same standard.
+		/// </summary>
+		private const PdfAStandardVersion FallbackVersion = PdfAStandardVersion.PDF_A_1B;
+		private const PdfFormat FallbackFormat = PdfFormat.PDF_A_1B;
+
+		/// <summary>
 		/// Kept apart from pdfaOptions because it may be Automatic, which can only be resolved once
 		/// a document is available in BuildConversionOptions.
 		/// </summary>
@@ -18,6 +25,30 @@
 		/// object.
 		/// </summary>
 		private readonly PdfFormatConversionOptions pdfaOptions = PdfFormatConversionOptions.Default;
+
+		/// <summary>
+		/// The only list of version and format pairs. Automatic is left out on purpose, because it
+		/// names no standard of its own.
+		/// </summary>
+		private static readonly Dictionary<PdfAStandardVersion, PdfFormat> FormatsByVersion = new Dictionary<PdfAStandardVersion, PdfFormat>
+		{
+			{ PdfAStandardVersion.PDF_A_1A, PdfFormat.PDF_A_1A },
+			{ PdfAStandardVersion.PDF_A_1B, PdfFormat.PDF_A_1B },
+			{ PdfAStandardVersion.PDF_A_2A, PdfFormat.PDF_A_2A },
+			{ PdfAStandardVersion.PDF_A_2B, PdfFormat.PDF_A_2B },
+			{ PdfAStandardVersion.PDF_A_2U, PdfFormat.PDF_A_2U },
+			{ PdfAStandardVersion.PDF_A_3A, PdfFormat.PDF_A_3A },
+			{ PdfAStandardVersion.PDF_A_3B, PdfFormat.PDF_A_3B },
+			{ PdfAStandardVersion.PDF_A_3U, PdfFormat.PDF_A_3U },
+			{ PdfAStandardVersion.PDF_A_4, PdfFormat.PDF_A_4 },
+			{ PdfAStandardVersion.PDF_A_4E, PdfFormat.PDF_A_4E },
+			{ PdfAStandardVersion.PDF_A_4F, PdfFormat.PDF_A_4F }
+		};
+		/// <summary>
+		/// The reverse lookup, derived from FormatsByVersion. It must stay below that field, because
+		/// static initializers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<PdfFormat, PdfAStandardVersion> VersionsByFormat = InvertFormatsByVersion();
 
 		/// <summary>Initializes a new instance of the <see cref="T:DraneZo.Plugins.PdfAOptionsBase" /> class.</summary>
 		protected PdfAOptionsBase()
@@ -218,39 +249,14 @@
 		}
 
 		/// <summary>
-		/// Maps the plugin version enum to the library format. Any value without a case, Automatic
+		/// Maps the plugin version enum to the library format. Any value without an entry, Automatic
 		/// included, falls back to PDF_A_1B. BuildConversionOptions handles Automatic before
 		/// calling this.
 		/// </summary>
 		private static PdfFormat ToPdfFormat(PdfAStandardVersion version)
 		{
-			switch (version)
-			{
-				case PdfAStandardVersion.PDF_A_1A:
-					return PdfFormat.PDF_A_1A;
-				case PdfAStandardVersion.PDF_A_1B:
-					return PdfFormat.PDF_A_1B;
-				case PdfAStandardVersion.PDF_A_2A:
-					return PdfFormat.PDF_A_2A;
-				case PdfAStandardVersion.PDF_A_2B:
-					return PdfFormat.PDF_A_2B;
-				case PdfAStandardVersion.PDF_A_2U:
-					return PdfFormat.PDF_A_2U;
-				case PdfAStandardVersion.PDF_A_3A:
-					return PdfFormat.PDF_A_3A;
-				case PdfAStandardVersion.PDF_A_3B:
-					return PdfFormat.PDF_A_3B;
-				case PdfAStandardVersion.PDF_A_3U:
-					return PdfFormat.PDF_A_3U;
-				case PdfAStandardVersion.PDF_A_4:
-					return PdfFormat.PDF_A_4;
-				case PdfAStandardVersion.PDF_A_4E:
-					return PdfFormat.PDF_A_4E;
-				case PdfAStandardVersion.PDF_A_4F:
-					return PdfFormat.PDF_A_4F;
-				default:
-					return PdfFormat.PDF_A_1B;
-			}
+			PdfFormat format;
+			return FormatsByVersion.TryGetValue(version, out format) ? format : FallbackFormat;
 		}
 
 		/// <summary>
@@ -259,33 +265,21 @@
 		/// </summary>
 		internal static PdfAStandardVersion ConvertToStandardVersion(PdfFormat version)
 		{
-			switch (version)
-			{
-				case PdfFormat.PDF_A_1A:
-					return PdfAStandardVersion.PDF_A_1A;
-				case PdfFormat.PDF_A_1B:
-					return PdfAStandardVersion.PDF_A_1B;
-				case PdfFormat.PDF_A_2A:
-					return PdfAStandardVersion.PDF_A_2A;
-				case PdfFormat.PDF_A_3A:
-					return PdfAStandardVersion.PDF_A_3A;
-				case PdfFormat.PDF_A_2B:
-					return PdfAStandardVersion.PDF_A_2B;
-				case PdfFormat.PDF_A_2U:
-					return PdfAStandardVersion.PDF_A_2U;
-				case PdfFormat.PDF_A_3B:
-					return PdfAStandardVersion.PDF_A_3B;
-				case PdfFormat.PDF_A_3U:
-					return PdfAStandardVersion.PDF_A_3U;
-				case PdfFormat.PDF_A_4:
-					return PdfAStandardVersion.PDF_A_4;
-				case PdfFormat.PDF_A_4E:
-					return PdfAStandardVersion.PDF_A_4E;
-				case PdfFormat.PDF_A_4F:
-					return PdfAStandardVersion.PDF_A_4F;
-				default:
-					return PdfAStandardVersion.PDF_A_1B;
-			}
+			PdfAStandardVersion standardVersion;
+			return VersionsByFormat.TryGetValue(version, out standardVersion) ? standardVersion : FallbackVersion;
+		}
+
+		/// <summary>
+		/// Swaps the keys and values of FormatsByVersion. Add throws if two versions share a format.
+		/// </summary>
+		private static Dictionary<PdfFormat, PdfAStandardVersion> InvertFormatsByVersion()
+		{
+			var versions = new Dictionary<PdfFormat, PdfAStandardVersion>(FormatsByVersion.Count);
+			foreach (KeyValuePair<PdfAStandardVersion, PdfFormat> pair in FormatsByVersion)
+			{
+				versions.Add(pair.Value, pair.Key);
+			}
+			return versions;
 		}
 
 		/// <summary>
@@ -299,7 +293,7 @@
 			{
 				// With Automatic, the format comes from the document. When that yields null,
 				// PDF_A_1B is used.
-				pdfaOptions.Format = document.gxnw() ?? PdfFormat.PDF_A_1B;
+				pdfaOptions.Format = document.gxnw() ?? FallbackFormat;
 			}
 			else
 			{
